Inserting bits within a single byte array gives wrong data when the destination range starts inside the source range: bits already overwritten are read again and smear forward. The documentation merely warns callers off. Insertion also handles every bit separately, even for whole aligned bytes, while extraction does its own shifting, trimming and masking for what is the same job. Overlapping ranges in one array should produce the source bits as they were before the call, and data should move in byte-sized pieces. All other results, including extraction, must stay exactly as they are.

The insertion loop walks from 0 to bitLength, reads one bit from the source and writes it straight into the destination. Between two separate arrays that is correct. Within one array it is correct only if no write lands on a bit that a later iteration still has to read, and the comment above the loop says as much by requiring that the two ranges do not overlap.

The failing case is specific: same array, destination starting above the source start but inside the source range. Take the array {0x01, 0x00}, source start 0, destination start 1, length 8. The present loop copies bit 0, which is 1, to bit 1, then reads bit 1, which is now 1, and copies it to bit 2, and so on up to bit 8. The array ends as {0xFF, 0x01}. The eight source bits held a single 1 in the lowest position, so the right answer is {0x03, 0x00}: bit 0 keeps its value and bit 1 receives it.

The opposite overlap, with the destination starting below the source, already works. Each write then hits a position that has been read earlier or that lies before the source range. So this needs no general workaround, only a different direction in the one bad case, the same distinction a memory move makes.

A simple remedy would be to clone the source whenever both arguments are the same array. I decide against it because it allocates for every such call, including the many where the ranges are apart, and it leaves the bit-at-a-time loop as it is. Choosing the copy direction costs three comparisons and no memory.

The second weakness is the unit of work. For a 32-bit value the loop makes 32 calls to GetBit and 32 to SetBit, each with its own division, remainder and mask. The mapping converters call InsertByteData with both start bits at 0, so in practice the data is aligned and most of it is whole bytes. Moving up to eight bits per step brings the 32-bit case down to four steps.

I define a step as the bits that fall into one destination byte. That keeps the write side simple: it never spans two bytes, so one mask and one assignment are enough. The read side may straddle a byte boundary when the two start positions have different offsets, so reading has to be able to join the high bits of one byte with the low bits of the next. It must touch that next byte only when the run really continues into it, otherwise a read ending at the last bit of an array would fail.

Ascending, the step size is the smaller of what is left in the current destination byte and what is left to copy. Descending, it is the smaller of the number of bits up to and including the last destination position in its byte and what remains. Every step is read completely before it is written, so an overlap inside a single step is harmless, and only the order of the steps matters.

For the smear example, the descending path first moves one bit, source bit 7 to position 8, which writes a 0 into the second byte. It then moves the remaining seven bits, value 0x01, to position 1. The mask there is 0xFE, bit 0 survives, and the first byte becomes 0x03. The result is {0x03, 0x00}, as it should be.

An unaligned copy between separate arrays must not change. With source {0xFF} from bit 2, destination {0x00, 0x00} from bit 3 and length 6, the present loop sets bits 3 to 8 and gives {0xF8, 0x01}. In steps, the first moves five bits, 0x1F shifted by 3, giving 0xF8, and the second moves the last bit into the second byte, giving 0x01. The outcome is identical. Clearing the masked bits before combining matters as well, since a source 0 has to overwrite a destination 1, which SetBit does today through its complement branch.

Extraction is the same operation with the destination start at 0 and a fresh array, yet it has its own machinery: a temporary array for every byte touched, a RightShift over it, a second array for the result, another loop, and a final mask for the last byte. All of that can go once the copy deals with unaligned sources. A new array is zeroed and only bitLength bits are written, so the high bits of the last byte stay 0 without an explicit mask.

To check this, take {0xA0, 0x03} with bitPosition 5 and bitLength 6. Today the temporary array becomes {0x1D, 0x00} after the shift, one byte is kept, and the mask 0x3F leaves 0x1D. With the shared copy, one step of six bits reads 0xA0 shifted right by 5, which is 0x05, adds 0x03 shifted left by 3, which is 0x18, and masks to 0x1D. Both give {0x1D}. The result length is still bitLength rounded up to whole bytes.

Failure behaviour of extraction deserves care too. If the input is too short, the present code runs off the end while filling the temporary array and throws an IndexOutOfRangeException. The shared copy indexes exactly the same bytes, so it fails with the same exception type. With a one-byte input, position 5 and length 6, both attempt index 1. I leave that as it is: turning it into an argument error may be sensible, but it is a separate decision about what callers see. Zero lengths are untouched as well; extraction still rejects them, and the insertion copy simply takes no step.

RightShift has no remaining purpose once extraction stops calling it, and it is private, so it goes. The single-bit helpers turn into helpers for short runs with the same least-significant-bit-first numbering. Both parameter descriptions that tell callers the ranges must not overlap become false, so they have to state the new guarantee instead. The public signatures stay the same, so the converters keep compiling and get the same bytes for their calls from bit 0.

Tests should pin the {0x01, 0x00} overlap, the mirrored overlap with the destination below the source, and ranges in one array that do not touch. Beyond that, the strongest check is a sweep over all start offsets from 0 to 7 on both sides and lengths from 0 to about 24, compared against a plain bit-by-bit model that works from a snapshot of the source, with the destination prefilled once with 0x00 and once with 0xFF so that damage to neighbouring bits shows. Extraction can use the same model from length 1 upwards, plus a case where the fragment ends on the very last bit of the array.

@@ -12,7 +12,8 @@
         /// Inserts bits from a source byte array into a destination byte array with specific bit counts.
         /// </summary>
         /// <param name="source">The source byte array to read the bits from.
-        /// The source array can be the same instance as destination but they should't overlap.</param>
+        /// The source array can be the same instance as destination. The two bit ranges may overlap;
+        /// the destination range then receives the source bits as they were before the call.</param>
         /// <param name="destination">The destination byte array to write the bits into.</param>
         /// <param name="sourceStartBit">The starting bit of the source byte array.</param>
         /// <param name="destinationStartBit">The starting bit of the destination byte array.</param>
@@ -71,59 +72,83 @@
         /// <param name="destination">The destination byte array to insert the specific bits from other source byte array.</param>
         /// <param name="destinationStartBit">The start bit of the destination array to insert from.</param>
         /// <param name="source">The source byte array to copy a specific number of bits from.
-        /// The source array can be the same instance as destination but they should't overlap.</param>
+        /// The source array can be the same instance as destination, and the two bit ranges may overlap.</param>
         /// <param name="sourceStartBit">The start bit of the source array to copy from.</param>
         /// <param name="bitLength">The number of bits to copy into destination from source.</param>
         private static void InsertByteDataImpl(byte[] destination, int destinationStartBit, byte[] source, int sourceStartBit, int bitLength)
         {
-            // Bits are copied one at a time in ascending position. When source and destination are
-            // the same array, the two ranges must therefore not overlap.
-            for (int i = 0; i < bitLength; i++)
+            // Each step moves the bits that fall into one destination byte, so at most 8. A step is
+            // read completely before it is written, so only the order of the steps matters.
+            bool startsInsideSource = ReferenceEquals(source, destination)
+                && destinationStartBit > sourceStartBit
+                && destinationStartBit - sourceStartBit < bitLength;
+            if (startsInsideSource)
             {
-                var bitInfo = GetBit(source, sourceStartBit + i);
-                SetBit(destination, destinationStartBit + i, bitInfo);
+                // Ascending steps would overwrite source bits that are still to be read, so the
+                // copy runs from the last bit down to the first.
+                int remaining = bitLength;
+                while (remaining > 0)
+                {
+                    int lastBitIndex = (destinationStartBit + remaining - 1) % 8;
+                    int count = Math.Min(lastBitIndex + 1, remaining);
+                    remaining -= count;
+                    byte bits = GetBits(source, sourceStartBit + remaining, count);
+                    SetBits(destination, destinationStartBit + remaining, count, bits);
+                }
+            }
+            else
+            {
+                int copied = 0;
+                while (copied < bitLength)
+                {
+                    int firstBitIndex = (destinationStartBit + copied) % 8;
+                    int count = Math.Min(8 - firstBitIndex, bitLength - copied);
+                    byte bits = GetBits(source, sourceStartBit + copied, count);
+                    SetBits(destination, destinationStartBit + copied, count, bits);
+                    copied += count;
+                }
             }
         }
 
         /// <summary>
-        /// Set the bit value into the destination byte array.
+        /// Set adjacent bits within one byte of the destination byte array.
         /// </summary>
         /// <param name="destination">The bit array.</param>
-        /// <param name="position">The bit position to set.</param>
-        /// <param name="bit">The bit value to set.</param>
-        private static void SetBit(byte[] destination, int position, bool bit)
+        /// <param name="position">The position of the first bit to set.</param>
+        /// <param name="count">The number of bits to set, 1 to 8. They must not cross a byte boundary.</param>
+        /// <param name="bits">The bit values to set, starting at bit 0. All higher bits must be 0.</param>
+        private static void SetBits(byte[] destination, int position, int count, byte bits)
         {
             // Bits are numbered least significant bit first within a byte, starting at byte 0.
             // Position 11 is mask 1 << 3 in byte 1.
             int byteIndex = position / 8;
             int bitIndex = position % 8;
 
-            byte insertBit = (byte)(1 << bitIndex);
-            if (bit)
-            {
-                destination[byteIndex] |= insertBit;
-            }
-            else
-            {
-                // The complement mask clears only the target bit. For bit 2 the mask 0x04 becomes
-                // 0xFB, so the neighbouring bits keep their values.
-                insertBit = (byte)(~insertBit);
-                destination[byteIndex] &= insertBit;
-            }
+            // The complement mask clears only the target bits. For bit 2 and count 3 the mask is
+            // 0x1C, so the neighbouring bits keep their values.
+            int mask = (0xFF >> (8 - count)) << bitIndex;
+            destination[byteIndex] = (byte)((destination[byteIndex] & ~mask) | (bits << bitIndex));
         }
 
         /// <summary>
-        /// Get the bit value from the source byte array.
+        /// Get adjacent bits from the source byte array. The result holds them starting at bit 0.
         /// </summary>
         /// <param name="source">The bit array.</param>
-        /// <param name="position">The bit position to get the value from.</param>
-        private static bool GetBit(byte[] source, int position)
+        /// <param name="position">The position of the first bit to get.</param>
+        /// <param name="count">The number of bits to get, 1 to 8. They may cross a byte boundary.</param>
+        private static byte GetBits(byte[] source, int position, int count)
         {
             int byteIndex = position / 8;
             int bitIndex = position % 8;
 
-            byte extractBit = (byte)(1 << bitIndex);
-            return (source[byteIndex] & extractBit) == extractBit;
+            int value = source[byteIndex] >> bitIndex;
+            // The next byte is read only if the bits continue there, so a run that ends with the
+            // last bit of the array stays inside it.
+            if (bitIndex + count > 8)
+            {
+                value |= source[byteIndex + 1] << (8 - bitIndex);
+            }
+            return (byte)(value & (0xFF >> (8 - count)));
         }
 
         /// <summary>
@@ -153,74 +178,12 @@
                 throw new ArgumentException(string.Format("The argument '{0}' can't be 0 or negative", "bitLength"), "bitLength");
             }
 
-            // temp covers every byte the fragment touches. For bitPosition 5 and bitLength 6, bits
-            // 5 to 10 lie in bytes 0 and 1, so temp has 2 bytes.
-            int startIndex = bitPosition / 8;
-
-            //get the byte array that's index and shift is over the value
-            var temp = new byte[((bitPosition + bitLength - 1) / 8) - startIndex + 1];
-            int i;
-            for (i = 0; i < temp.Length; i++)
-            {
-                temp[i] = communicationData[startIndex + i];
-            }
-
-            //get the start binary index of the byte, because the original byte may leak, so use right shift operator couldn't be used directly
-            int shift = bitPosition % 8;
-            // After the shift the fragment starts at bit 0 of temp[0]. With shift 5, source bits 5
-            // to 10 land on bits 0 to 5.
-            if (shift != 0)
-            {
-                RightShift(ref temp, shift);
-            }
-
-            //cut off the first trash bits according to the shift
-            startIndex = 0;
-            // startIndex is now 0, so this is bitLength rounded up to whole bytes; 6 bits need 1
-            // byte. temp is never shorter than this.
-            var result = new byte[((bitLength - 1) / 8) - startIndex + 1];
-            for (i = 0; i < result.Length; i++)
-            {
-                result[i] = temp[i];
-            }
-
-            //in case of there is trash bits text after interest, cut off it explicitly
-            if (bitLength % 8 > 0)
-            {
-                // Keeps only the low bitLength % 8 bits of the last byte. For 6 bits, ~(0xFF << 6)
-                // cast to byte is 0x3F, which clears neighbouring bits pulled in by the shift.
-                byte trashMask = (byte)(~(byte.MaxValue << (bitLength % 8)));
-                result[result.Length - 1] &= trashMask;
-            }
+            // The length is bitLength rounded up to whole bytes. Only bitLength bits are written, so
+            // the unused high bits of the last byte stay 0. For bitPosition 5 and bitLength 6,
+            // {0xA0, 0x03} gives {0x1D}.
+            var result = new byte[((bitLength - 1) / 8) + 1];
+            InsertByteDataImpl(result, 0, communicationData, bitPosition, bitLength);
             return result;
-        }
-
-        /// <summary>
-        /// Right shifts the specified buffer.
-        /// </summary>
-        /// <param name="buffer">The buffer.</param>
-        /// <param name="bits">The bits.</param>
-        /// <exception cref="System.ArgumentException">Invalid bits value, it should be within 0~8.;bits</exception>
-        private static void RightShift(ref byte[] buffer, int bits)
-        {
-            if (bits < 0 || bits > 8)
-            {
-                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Invalid bits value, it should be within 0~8."), "bits");
-            }
-            //the low bits of the next byte are carried into the high bits of the current byte.
-            byte highestShift = 0;
-            // Walks from the last byte down, so each byte receives in its high bits the low bits
-            // of the byte after it. The last byte gets zeros on top.
-            for (int i = buffer.Length - 1; i >= 0; i--)
-            {
-                //the raw byte that can be modified.
-                byte rawByte = buffer[i];
-                // With bits 5, {0xA0, 0x03} becomes {0x1D, 0x00}. The carry from byte 1 is
-                // (byte)(0x03 << 3) = 0x18, and 0xA0 >> 5 | 0x18 = 0x1D.
-                buffer[i] = (byte)((rawByte >> bits) | highestShift);
-                //cache the carry bits after the shift
-                highestShift = (byte)(rawByte << (8 - bits));
-            }
         }
     }
 }
